Every value the user edits in this popup makes the OK state drop to disabled and come back to enabled, although nothing about it has changed. Anything bound to it is notified twice per edit for no result. Refreshing the popup state should cost next to nothing when the outcome is the same, while the final OK state and error text stay exactly as they are today.

MyDataSourceUpdated runs each time a binding writes to the data, and all it does is call SetPopupError. That makes SetPopupError a path here that repeats while the user works. It calls GetError, which sets CanOkButton to false and then, with nothing in between, to true. CanOkButton is backed by a dependency property, so once it is true each of those assignments is a genuine change: WPF raises a notification for both and re-evaluates whatever is bound. The OK button of the popup host is probably bound to it, in which case it is disabled and enabled again on every edit.

The cause is that GetError mixes computing a result with publishing an intermediate one. I make GetError only report the error, and let SetPopupError derive the OK state and the text from that report and write each property only when it differs. Merely dropping the false assignment would stop the flicker, but it would leave GetError with a side effect and would still push the same values through SetValue each time. Skipping the refresh in MyDataSourceUpdated is not attractive either, because that handler is where a future error condition has to be picked up after an edit.

Take an ordinary edit with CanOkButton true and PopupContentError empty. Under the present lines CanOkButton goes true, false, true, and PopupContentError is assigned an empty string over an empty string. Under the new lines GetError returns false, the wanted state is true and empty, both comparisons match and nothing is written. Now take a call that finds CanOkButton false: today it is assigned false and then true, and afterwards it is assigned true once. Both end enabled with an empty text.

GetError has no failing condition today, so deriving the OK state as the negation of its result always gives true, which is what the present code ends with. If a condition is added later, OK is disabled together with the error text, with no second place to maintain. I keep CanOkButton ahead of PopupContentError, since that is the order in which they are assigned now. A null PopupContentError differs from the empty string, so it is still normalised to empty. What an observer can notice is that the momentary false no longer appears. I doubt anything relies on that pulse, but the popup host's bindings should be checked for it. They should also be checked for one-way bindings into these two properties, because an equal value no longer gets a local write on top.

A test should listen for changes of CanOkButton, start from true with an empty text, trigger a source update and expect no notification at all. A second case should start from false and expect exactly one change, to true. A third should put a stale text into PopupContentError and expect the next refresh to clear it.

@@ -65,30 +65,32 @@
 
     #region Method
     /// <summary>
-    /// On every call this ends with CanOkButton true and returns false with an empty error, so
-    /// SetPopupError always clears PopupContentError.
+    /// Only reports the error and writes no dependency property. No error condition exists at
+    /// present, so every call returns false with an empty error.
     /// </summary>
     private bool GetError(out string sError)
     {
       sError = string.Empty;
-      CanOkButton = false;
-
-      CanOkButton = true;
 
       return false;
     }
 
+    /// <summary>
+    /// Brings CanOkButton and PopupContentError in line with GetError. Each property is written
+    /// only when its value differs, so a refresh with the same outcome notifies no binding.
+    /// </summary>
     private void SetPopupError()
     {
       string sErrorText;
-      if (GetError(out sErrorText))
-      {
-        PopupContentError = sErrorText;
-      }
-      else
-      {
-        PopupContentError = string.Empty;
-      }
+      bool bHasError = GetError(out sErrorText);
+      bool bCanOk = !bHasError;
+      string sNewError = bHasError ? sErrorText : string.Empty;
+
+      if (CanOkButton != bCanOk)
+        CanOkButton = bCanOk;
+
+      if (PopupContentError != sNewError)
+        PopupContentError = sNewError;
     }
     #endregion
 
@@ -138,7 +140,7 @@
 
     /// <summary>
     /// Raised when a binding writes a value to the data, so the popup error is recomputed after
-    /// each edit.
+    /// each edit. This is the frequent path, so SetPopupError must stay cheap when nothing changed.
     /// </summary>
     private void MyDataSourceUpdated(object sender, DataTransferEventArgs e)
     {
